The document navigation on the stock purchase form repeats itself. First, Prev and Next each spell out the same four-button enable/disable blocks with small variations. Prev, Next and the document search each build the same "curMoveNo=" filter and take the index of the first match on their own. A later change to how a document is found in the list, or to how the buttons react at either end, has to be made in several places, and these are easy to get out of step. The aim is one shared way to do each of these, with button states, messages and positions exactly as they are today.

The navigation handlers all work on dtDocumentList and the CurrencyManager objCurMng that btnSearch sets up. Each of them has two jobs. First it works out where it is in the list. Then, after moving, it sets btnFirst, btnPrev, btnNext and btnLast. Both jobs are written out in full in btnPrev and btnNext, and btnFirst writes out the second.

The lookup appears three times. btnSearch converts GlobalVeriables.dorrevikAttachmentCode to decimal, selects "curMoveNo=" plus that number from dtDocumentList, and takes dtDocumentList.Rows.IndexOf(dr[0]). btnPrev and btnNext do the same with txtMoveTranNo.Text. If the text is not numeric, Convert.ToDecimal throws. If the number is not in the list, dr[0] throws. In every case the handler's catch shows "An error occurred while loading record." I want one private method that takes the number as a string and returns the index. It will not catch anything, so those exceptions still reach the same catch blocks and produce the same message. GlobalVeriables.dorrevikAttachmentCode is compared with null, assigned string.Empty and assigned to txtMoveTranNo.Text, so it is a string and fits the same parameter.

The button blocks are the larger duplication. btnFirst and btnPrev each contain an if/else over objCurMng.Position == 0 that either disables First and Prev and enables Next and Last, or enables all four. btnNext has the mirror form over objCurMng.Position == dtDocumentList.Rows.Count - 1. In every branch the buttons move in pairs: First always matches Prev, and Next always matches Last. The only thing that varies is whether each pair is on. So the natural shape is a setter that takes two booleans, one for the backward pair and one for the forward pair.

The code offers another option: a single helper that derives both pairs from the position and the row count. I reject it because it would change behaviour. btnFirst and btnPrev never disable Next and Last, even when the list has one document and position 0 is also the last index. btnNext never disables First and Prev, even when it lands on index 0. A position-only helper would "fix" those cases, and this refactor is not meant to change anything a user sees. With the two-boolean setter, each handler passes exactly what it did before. btnFirst and btnPrev pass objCurMng.Position != 0 for the backward pair and true for the forward pair. btnNext passes true for the backward pair and objCurMng.Position != dtDocumentList.Rows.Count - 1 for the forward pair.

The condition has to read objCurMng.Position after the assignment, not rowIndex - 1 or rowIndex + 1. The original checks the manager's position after setting it. Setting a CurrencyManager position out of range probably clamps it to a valid index. From index 0, Prev asks for -1 and the position most likely ends at 0, so the original disables First and Prev. Reading the position again keeps that result, while computing from rowIndex would give the wrong answer at the edges.

Here is a worked example with five documents. Prev from index 3 sets the position to 2. The old else branch enables all four buttons. The new call passes 2 != 0, which is true, and true, so all four are enabled. Prev from index 1 sets the position to 0. The old code disables First and Prev and enables Next and Last. The new call passes false and true, with the same result. Next from index 3 reaches 4, which equals Count - 1. The old code disables Next and Last and enables First and Prev. The new call passes true and 4 != 4, which is false, so again the result is the same. With a single document, First ends at position 0. Both the old and new code leave Next and Last enabled and disable First and Prev.

The order of side effects stays the same. In btnPrev and btnNext, the lookup still runs before txtMoveTranNo.Visible is set to true and before the position changes. A bad number therefore still throws before anything moves, as it does now. isCurrencyManager is still set first in each handler. The "if (objCurMng.Position == 0)" blocks after the button logic in btnFirst and btnPrev, which write the first curMoveNo into txtMoveTranNo, are a separate concern. They stay, and so does btnFirst hiding the box again at the end. In btnSearch, the position assignment and the write of the chosen code into txtMoveTranNo.Text follow the lookup unchanged.

I am leaving navButtons as it is. Other parts of the form call navButtons(true) and navButtons(false), and its body already sets all four buttons to one value, so it does not need the new setter. Its name and signature stay fixed. The new members are private and additive.

Two comments need changing. The comment in btnSearch describes the filter and dr[0] being built there. It will move into the new lookup method's summary, and btnSearch will keep a short note that a missing number still ends in its catch. The similar comment in btnPrev about txtMoveTranNo.Text needing to be numeric and present will become a short note at the call. The summaries of the three navigation handlers stay accurate, because their enabling rules and examples do not change.

A test should fix the button states for a small list: Prev into index 0, Prev into a middle index, Next into the last index, and First on a one-row list where Next and Last stay enabled. It should also check that a txtMoveTranNo value missing from the list, or a non-numeric value, still shows the load error and leaves the position unchanged.

@@ -455,6 +455,26 @@
             this.btnLast.Enabled = enabled;
         }
         /// <summary>
+        /// Sets the backward pair (First, Prev) and the forward pair (Next, Last) after a move.
+        /// </summary>
+        private void setNavButtons(bool backEnabled, bool forwardEnabled)
+        {
+            this.btnFirst.Enabled = backEnabled;
+            this.btnPrev.Enabled = backEnabled;
+            this.btnNext.Enabled = forwardEnabled;
+            this.btnLast.Enabled = forwardEnabled;
+        }
+        /// <summary>
+        /// Returns the index in dtDocumentList of the document whose curMoveNo equals moveNo, using
+        /// a filter such as "curMoveNo=12". A non-numeric moveNo makes the conversion throw, and a
+        /// number not in the list makes dr[0] throw; the calling handler's catch shows its message.
+        /// </summary>
+        private int findDocumentIndex(string moveNo)
+        {
+            System.Data.DataRow[] dr = dtDocumentList.Select("curMoveNo=" + Convert.ToDecimal(moveNo).ToString());
+            return dtDocumentList.Rows.IndexOf(dr[0]);
+        }
+        /// <summary>
         /// Opens SearchProduct in document-reference mode for srcMoveType through static flags. The
         /// mode flag is set before the dialog is created and shown, and cleared afterwards so other
         /// uses of SearchProduct run in their normal mode.
@@ -506,12 +526,9 @@
                         return;
                     }
 
-                    System.Data.DataRow[] dr = null;
-                    // The chosen code is converted to decimal to build a filter such as
-                    // "curMoveNo=12". If that number is not in the list, dr is empty, dr[0] throws
-                    // and the catch shows its message.
-                    dr = dtDocumentList.Select("curMoveNo=" + Convert.ToDecimal(GlobalVeriables.dorrevikAttachmentCode).ToString());
-                    int rowIndex = dtDocumentList.Rows.IndexOf(dr[0]);
+                    // If the chosen number is not in the list, the lookup throws and the catch
+                    // shows its message.
+                    int rowIndex = findDocumentIndex(GlobalVeriables.dorrevikAttachmentCode);
                     txtMoveTranNo.Visible = true;
                     // Moves the binding to the chosen document's row so later Prev and Next steps
                     // start from it.
@@ -547,20 +564,7 @@
                 isCurrencyManager = true;
                 txtMoveTranNo.Visible = true;
                 objCurMng.Position = 0;
-                if (objCurMng.Position == 0)
-                {
-                    btnPrev.Enabled = false;
-                    btnFirst.Enabled = false;
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                setNavButtons(objCurMng.Position != 0, true);
                 if (objCurMng.Position == 0)
                 {
                     txtMoveTranNo.Text = dtDocumentList.Rows[0]["curMoveNo"].ToString().Trim();
@@ -587,27 +591,12 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 isCurrencyManager = true;
-                System.Data.DataRow[] dr = null;
                 // txtMoveTranNo.Text must be numeric and present in dtDocumentList; otherwise the
-                // conversion or dr[0] throws and the catch shows its message.
-                dr = dtDocumentList.Select("curMoveNo=" + Convert.ToDecimal(txtMoveTranNo.Text).ToString());
-                int rowIndex = dtDocumentList.Rows.IndexOf(dr[0]);
+                // lookup throws and the catch shows its message.
+                int rowIndex = findDocumentIndex(txtMoveTranNo.Text);
                 txtMoveTranNo.Visible = true;
                 objCurMng.Position = rowIndex - 1;
-                if (objCurMng.Position == 0)
-                {
-                    btnPrev.Enabled = false;
-                    btnFirst.Enabled = false;
-                    btnNext.Enabled = true;
-                    btnLast.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                setNavButtons(objCurMng.Position != 0, true);
                 if (objCurMng.Position == 0)
                 {
                     txtMoveTranNo.Text = dtDocumentList.Rows[0]["curMoveNo"].ToString().Trim();
@@ -633,25 +622,10 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 isCurrencyManager = true;
-                System.Data.DataRow[] dr = null;
-                dr = dtDocumentList.Select("curMoveNo=" + Convert.ToDecimal(txtMoveTranNo.Text).ToString());
-                int rowIndex = dtDocumentList.Rows.IndexOf(dr[0]);
+                int rowIndex = findDocumentIndex(txtMoveTranNo.Text);
                 txtMoveTranNo.Visible = true;
                 objCurMng.Position = rowIndex + 1;
-                if (objCurMng.Position == dtDocumentList.Rows.Count - 1)
-                {
-                    btnLast.Enabled = false;
-                    btnNext.Enabled = false;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
-                else
-                {
-                    btnLast.Enabled = true;
-                    btnNext.Enabled = true;
-                    btnPrev.Enabled = true;
-                    btnFirst.Enabled = true;
-                }
+                setNavButtons(true, objCurMng.Position != dtDocumentList.Rows.Count - 1);
             }
             catch (Exception)
             {
